A process profile can end up with several steps of the same name. Adding or inserting a new process takes it as it comes, so putting a second "Scan" into a profile that already has one leaves two steps that cannot be told apart by name.

Please give a profile an opt-in setting that keeps step names distinct: when it is on, a newly added or inserted process whose name is taken gets a numbered name such as "Scan (1)". It must be off by default, must not rename steps already present, and must not alter the saved session format.

AddNewProcess and InsertNewProcess are the two entry points for a process that is new to the profile. Today each one puts the process into the profile and then raises its hook, OnItemAdded or OnItemInserted. Neither looks at the name. If the profile holds a step called "Scan" and a different process also called "Scan" comes in through AddNewProcess, the result is two steps called "Scan".

The class already has most of what is needed. CheckItemName carries a summary saying that it renames a proxy until it is unique within the profile, and that with "Scan" and "Scan (1)" taken it yields "Scan (2)". The same summary says it is unused here. So the numbering scheme is settled and only the connection to the add and insert paths is missing. I reuse that method instead of inventing a second scheme, which could drift away from the first one.

I do not want to switch this on for everybody. The application may well have profiles where repeated names are accepted, and callers of AddNewProcess today get back a process whose name they chose. A boolean property, UniqueProcessNames, backed by a field that starts as false, keeps that intact. With it off, CheckItemName returns before it touches the proxy, so both methods do what they do now. It sits next to IsPublic and is likewise marked Browsable(false), because it is a choice for the code that owns the profile and not something to show in a property grid.

The order of the calls matters. I check the name first, then add or insert, then raise the hook. The hook therefore sees the process parented, as it does now, and also under its final name, so an override that builds a display node from the name does not need a second pass. Checking after the insertion is the alternative, but then the list already contains the newcomer, and a search by name could come across it ahead of the older step it clashes with when it is inserted at the front. Checking beforehand avoids that question.

That order has a consequence for the end of CheckItemName. At present it assigns the name unconditionally and then calls BPManager.UpdateItem when the counter has moved. For a process that is not yet in the profile, announcing an update is premature: whatever listens would probably be asked to refresh an item it does not know. The add or insert hook follows directly and is the proper place for notification, so I drop the UpdateItem call and assign the name only when the counter is not zero. A process whose name is free is then not written to at all. Whether the Name setter of ProcessProxy raises an update of its own still has to be checked, but if it does, limiting the assignment to real renames keeps that to a minimum.

Two examples make the difference concrete. With one step "Scan", AddNewProcess of another "Scan" gives "Scan", "Scan" under the present lines; with the setting on it gives "Scan", "Scan (1)". With "Scan" and "Scan (1)" present, InsertNewProcess at index 0 of a further "Scan" gives "Scan", "Scan", "Scan (1)" today, and "Scan (2)", "Scan", "Scan (1)" with the setting on. With the setting off, both examples keep today's result.

A null process needs a thought. CheckItemName reads proxy.Name, so calling it blindly would throw on null where AddNewProcess itself performs no check at present. I let the early return cover null as well, so that turning the setting on adds no new failure for that argument.

One side effect I accept: if InsertNewProcess is given an index out of range, the rename has already happened by the time Insert fails. The caller's process may then carry a numbered name although it never joined the profile. This only arises with the setting on and with a faulty index, and validating the index separately would duplicate what the list does anyway.

The scope stays deliberately narrow. Only processes arriving through the two "new process" methods are checked. Turning the setting on does not go back over steps already present, and a later rename of a step is not policed. The summary on the property says so, because a reader could otherwise take the name as a guarantee. The setting is also not written to the session file: it would change the stored format, and the owner of the profile can set it in code. QFProcessProfile derives from ProcessProfile, so it inherits the property, still off.

A test should pin down the default first: two processes named "Scan" both keep their name when nothing is set. With the setting on, it should cover both examples above, a free name that stays untouched, and a null process that passes through. A small subclass that records the name inside OnItemAdded and OnItemInserted should see the numbered name, which fixes the order of the calls.

@@ -32,6 +32,10 @@
         /// </summary>
         private string name;
         private bool isPublic;
+        /// <summary>
+        /// Off by default, so duplicate step names are accepted unless the owner asks otherwise.
+        /// </summary>
+        private bool uniqueProcessNames;
         private ISessionItem parent;
         //SampleImage can be used to store and manage the the sample image used when testing or previewing the profile tasks.
         private SampleImage sampleImage;
@@ -46,16 +50,27 @@
 
         #region Public and Internal Methods
 
+        /// <summary>
+        /// Adds a new process to the end of the profile and raises OnItemAdded.
+        /// The process may be renamed first, see UniqueProcessNames.
+        /// </summary>
         public void AddNewProcess(ProcessProxy process)
         {
+            // Settle the name before adding, so that the hook sees the final one.
+            this.CheckItemName(process);
             this.Add(process);
             // The hook fires after Add has parented the process, giving the adding-and-notifying
             // path that plain Add skips.
             this.OnItemAdded(process);
         }
 
+        /// <summary>
+        /// Inserts a new process at the given position and raises OnItemInserted.
+        /// The process may be renamed first, see UniqueProcessNames.
+        /// </summary>
         public void InsertNewProcess(int index, ProcessProxy process)
         {
+            this.CheckItemName(process);
             this.Insert(index, process);
             // Same as AddNewProcess, but notifies with the insert position.
             this.OnItemInserted(index, process);
@@ -82,6 +97,19 @@
         {
             get { return this.isPublic; }
             set { this.isPublic = value; }
+        }
+
+        /// <summary>
+        /// Dictate if a process passed to AddNewProcess or InsertNewProcess is given a numbered
+        /// name, such as "Scan (1)", when its own name is already taken in this profile.
+        /// Steps already present and later renames are not checked. The setting is not saved
+        /// to the session file.
+        /// </summary>
+        [Browsable(false)]
+        public bool UniqueProcessNames
+        {
+            get { return this.uniqueProcessNames; }
+            set { this.uniqueProcessNames = value; }
         }
 
         ISessionItem ICompositeTreeItem.this[int index]
@@ -349,13 +377,20 @@
         }
 
         /// <summary>
-        /// Unused here; renames a proxy until unique within this profile. With "Scan" and "Scan
-        /// (1)" taken it yields "Scan (2)".
+        /// Renames a proxy that is about to join this profile until its name is unique here. With
+        /// "Scan" and "Scan (1)" taken it yields "Scan (2)". Does nothing unless
+        /// UniqueProcessNames is set.
         /// </summary>
         private void CheckItemName(ISessionItem item)
         {
             //BUG:39584
             ProcessProxy proxy = item as ProcessProxy;
+            // A null item has no name to check.
+            if (!this.uniqueProcessNames || proxy == null)
+            {
+                return;
+            }
+
             string appendText = "";
             int i = 0;
             string defaultName = proxy.Name;
@@ -369,11 +404,11 @@
                 newName = appendText;
             }
 
-            proxy.Name = newName;
-
+            // The item is not in the profile yet, so no update is announced here; the add or
+            // insert hook that follows does the notifying.
             if (i != 0)
             {
-                BPManager.UpdateItem(item);
+                proxy.Name = newName;
             }
 
         }
